Recording a viewed diff repeats the same bookkeeping twice: once for item ids and once for xlink GUIDs. Each copy separately decides when a mount point gets its own set of keys, so a later change to that rule could reach one kind of diff and miss the other. State the rule in one place, and keep what gets recorded for every diff exactly as it is.

The two add paths do the same thing with different key types. The item id path asks its dictionary for the set under `diffWithMount.Mount.Id`, creates and registers an empty `HashSet<long>` if there is none, then adds `RevInfo.ItemId`. The xlink path does the same with `HashSet<Guid>` and `Xlink.GUID`. Only the key expression really differs. The rule that a set comes into being on the first add is spelled out twice, and only the item id copy carries a comment explaining it.

The shared part is finding or creating the set, so that is what I pull out, as a private generic `GetOrCreateKeys` that takes the dictionary and the mount point id. `AddItemId` and `AddXlinkGuid` keep their names and parameters, and each still states which key it uses. I could merge the two dictionaries into one keyed by a common type, but that would mix a `long` and a `Guid` in one set and lose type safety for no gain. I could also pass the finished key into a generic add method. That would read the key before the set exists, a small change in order that I would rather avoid.

That order matters in one corner. Today, if `RevInfo` is null, the set for the mount point is already registered when the dereference throws. With the call chained as `GetOrCreateKeys(...).Add(...)`, the receiver is evaluated before the argument, so the empty set is still registered first and the same exception follows. The `DiffXlinkChanged` cast also stays in the argument and so still happens after the set is in place.

Take an empty item dictionary and a diff on mount point A with item id 42. The present lines miss in `TryGetValue`, register a new set under A and add 42, giving A with {42}. The new lines miss inside `GetOrCreateKeys`, register and return the new set, and 42 goes into that same instance, so the result is again A with {42}. Adding 42 under A a second time finds the existing set and leaves it at {42} in both forms. Adding 42 under mount point B creates a second set, so the two mounts stay separate. For an xlink with GUID g, the xlink dictionary goes from empty to A with {g} in the same way.

The comment about first adds and repeated ids moves to the shared method and speaks of keys, because it now covers both kinds. The set must be registered as well as returned; otherwise the key would land in an orphan and be lost. Tests should therefore pin down that an added item id and an added xlink are each found afterwards, that a second key on the same mount point does not displace the first, and that the same item id on another mount point is not reported as viewed.

@@ -77,30 +77,31 @@
             Dictionary<MountPointId, HashSet<long>> itemIdsByMountPoint,
             DiffWithMount diffWithMount)
         {
-            HashSet<long> itemIds;
-            // The set for a mount point is created on its first add. Adding the same id again
-            // leaves the set unchanged.
-            if (!itemIdsByMountPoint.TryGetValue(diffWithMount.Mount.Id, out itemIds))
-            {
-                itemIds = new HashSet<long>();
-                itemIdsByMountPoint.Add(diffWithMount.Mount.Id, itemIds);
-            }
-
-            itemIds.Add(diffWithMount.Difference.RevInfo.ItemId);
+            GetOrCreateKeys(itemIdsByMountPoint, diffWithMount.Mount.Id)
+                .Add(diffWithMount.Difference.RevInfo.ItemId);
         }
 
         static void AddXlinkGuid(
             Dictionary<MountPointId, HashSet<Guid>> xlinksGuidsByMountPoint,
             DiffWithMount diffWithMount)
         {
-            HashSet<Guid> xlinkGuids;
-            if (!xlinksGuidsByMountPoint.TryGetValue(diffWithMount.Mount.Id, out xlinkGuids))
-            {
-                xlinkGuids = new HashSet<Guid>();
-                xlinksGuidsByMountPoint.Add(diffWithMount.Mount.Id, xlinkGuids);
-            }
+            GetOrCreateKeys(xlinksGuidsByMountPoint, diffWithMount.Mount.Id)
+                .Add(((DiffXlinkChanged)diffWithMount.Difference).Xlink.GUID);
+        }
 
-            xlinkGuids.Add(((DiffXlinkChanged)diffWithMount.Difference).Xlink.GUID);
+        // The set for a mount point is created on its first add. Adding the same key again
+        // leaves the set unchanged.
+        static HashSet<TKey> GetOrCreateKeys<TKey>(
+            Dictionary<MountPointId, HashSet<TKey>> keysByMountPoint,
+            MountPointId mountPointId)
+        {
+            HashSet<TKey> keys;
+            if (keysByMountPoint.TryGetValue(mountPointId, out keys))
+                return keys;
+
+            keys = new HashSet<TKey>();
+            keysByMountPoint.Add(mountPointId, keys);
+            return keys;
         }
 
         readonly Dictionary<MountPointId, HashSet<long>> mItemIdsByMountPoint =
